Closing every dialog also closes the tutorial's, while the check for an open dialog and the lookup of the top dialog set both pass the tutorial over. Code that wants to clear the screen during a tutorial step therefore takes the tutorial down too, and nothing in the manager can say whether a tutorial dialog is up. Let callers choose, both when closing all dialogs and when asking whether one is open, whether the tutorial counts. Calls that make no choice must behave as they do today: closing takes in the tutorial, the check ignores it.

The manager treats the tutorial's dialog set in two different ways. GetTopDialogsSet and IsDialogOpened both test for TutorialDialogSet and step over it, so for them the tutorial is an overlay and not an ordinary dialog. CloseAllDialogs has no such test: it walks a copy of the canvas list, takes the MainDialogsSet of each canvas and closes whatever it finds. As TutorialDialogSet is matched out of a MainDialogsSet variable, it is a kind of MainDialogsSet and gets closed along with the rest.

Neither behaviour is wrong in itself. A full reset, say on leaving a screen, probably wants the tutorial gone, and a check that gates ordinary input probably wants it ignored. What is missing is the choice. A caller that wants to sweep away the ordinary dialogs and leave the tutorial standing has no way to ask for that here, and a caller that wants to know whether anything at all is up gets false while only the tutorial is showing.

Take two canvases, the first with an ordinary set that has a dialog open, the second with a TutorialDialogSet that also has one open. Today CloseAllDialogs() calls CloseAllDialogs on both sets. With the new argument, CloseAllDialogs(false) calls it on the first only, while CloseAllDialogs(true) and the call without an argument still reach both. Now let the ordinary set be empty and the tutorial open: IsDialogOpened() returns false today and keeps doing so, while IsDialogOpened(true) returns true because the tutorial's set is asked as well.

I considered simply making CloseAllDialogs skip the tutorial, to match its neighbours, but that silently changes what every present caller gets, and some of them may rely on the tutorial going away. I also considered one optional parameter on each method. The source would still compile for plain calls, but a method handed over as a parameterless delegate would stop matching, and the two defaults would have to be opposite, which is easy to misread in a signature. Overloads keep the parameterless methods exactly as they are to callers, and each one states its default in its summary: true for closing, false for the check.

The rule for what counts as the tutorial is written out twice at present, and the new choice would add further copies. I put it in one private helper, FindDialogsSet, which takes the canvas and the flag and returns the set or null. GetTopDialogsSet uses it with false, so it goes on passing the tutorial over and its loop only has to test for null. It gets no flag of its own: it hands out a set to open dialogs on, and offering the tutorial's set there would invite ordinary dialogs into it.

The null handling deserves a look. When a canvas has no dialog set, the type test on a null reference is false, so the helper falls through and returns that missing component, and the callers' existing null checks skip the canvas as before. When the set is the tutorial's and the flag is false, the helper returns null and the canvas is skipped by the same check. The helper touches the canvas without testing it, which holds because each of the three methods calls RemoveDestroyed before it starts its loop.

Closing keeps iterating over canvases.ToArray(), since closing a set may well lead to changes in the list, and the flag does not alter that. Other code, such as the summon confirmation that opens on CreateCanvas(true), is not affected, because creating canvases stays as it is. One thing still to be checked is whether anything invokes these two methods by their name as a string, where a second overload could be ambiguous.

A test should hold one ordinary set and one tutorial set, both with an open dialog. It should pin that CloseAllDialogs(false) leaves the tutorial's dialog open, that IsDialogOpened() is then false and IsDialogOpened(true) is true, and that CloseAllDialogs() still closes both. A canvas without any dialog set belongs in the list too, to show it is skipped under either value. GetTopDialogsSet with the tutorial last in the list should still return the ordinary set.

@@ -101,12 +101,23 @@
 		Destroy(canvas.gameObject);
 	}
 
+	/// <summary>
+	/// Closes the dialogs of every canvas, the tutorial's among them.
+	/// </summary>
 	public void CloseAllDialogs()
+	{
+		CloseAllDialogs(true);
+	}
+
+	/// <summary>
+	/// Closes the dialogs of every canvas; the tutorial's are left alone unless includeTutorial is set.
+	/// </summary>
+	public void CloseAllDialogs(bool includeTutorial)
 	{
 		RemoveDestroyed();
 		foreach (Canvas canvas in canvases.ToArray())
 		{
-			MainDialogsSet dialogsSet = canvas.GetComponent<MainDialogsSet>();
+			MainDialogsSet dialogsSet = FindDialogsSet(canvas, includeTutorial);
 			if (dialogsSet != null)
 			{
 				dialogsSet.CloseAllDialogs();
@@ -122,8 +133,8 @@
 		RemoveDestroyed();
 		for (int i = canvases.Count - 1; i >= 0; i--)
 		{
-			MainDialogsSet dialogsSet = canvases[i].GetComponent<MainDialogsSet>();
-			if (dialogsSet != null && !(dialogsSet is TutorialDialogSet))
+			MainDialogsSet dialogsSet = FindDialogsSet(canvases[i], false);
+			if (dialogsSet != null)
 			{
 				return dialogsSet;
 			}
@@ -131,18 +142,43 @@
 		return CreateCanvas(true);
 	}
 
+	/// <summary>
+	/// Whether any canvas has a dialog open, the tutorial's not counted.
+	/// </summary>
 	public bool IsDialogOpened()
+	{
+		return IsDialogOpened(false);
+	}
+
+	/// <summary>
+	/// Whether any canvas has a dialog open; the tutorial's count only when includeTutorial is set.
+	/// </summary>
+	public bool IsDialogOpened(bool includeTutorial)
 	{
 		RemoveDestroyed();
 		foreach (Canvas canvas in canvases)
 		{
-			MainDialogsSet dialogsSet = canvas.GetComponent<MainDialogsSet>();
-			if (dialogsSet != null && !(dialogsSet is TutorialDialogSet) && dialogsSet.IsDialogOpened())
+			MainDialogsSet dialogsSet = FindDialogsSet(canvas, includeTutorial);
+			if (dialogsSet != null && dialogsSet.IsDialogOpened())
 			{
 				return true;
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// The dialog set of the canvas, or null when it has none or when it is the tutorial's and
+	/// includeTutorial is not set.
+	/// </summary>
+	private static MainDialogsSet FindDialogsSet(Canvas canvas, bool includeTutorial)
+	{
+		MainDialogsSet dialogsSet = canvas.GetComponent<MainDialogsSet>();
+		if (!includeTutorial && dialogsSet is TutorialDialogSet)
+		{
+			return null;
+		}
+		return dialogsSet;
 	}
 
 	private int TopSortingOrder()
